The drop-down button always opens its menu at a fixed spot: 212 units to the left of the button and 32 units down. Those numbers are written into the click handler, so any place that uses the button with a different width, a different layout or a menu that should open to the right gets a badly placed menu. Setting offsets on the ContextMenu itself does not help, because each click overwrites them. Users of the button should be able to choose the menu's horizontal and vertical offset from XAML, styles or bindings. Anyone who sets nothing should get exactly today's position.

Today OnClick sets the menu up in one go. It sets PlacementTarget to the button and Placement to PlacementMode.Relative, then sets HorizontalOffset to -212 and VerticalOffset to 32. It builds a fresh CustomContextMenuDataContext and opens the menu. The comment above the offsets says they are measured from the button's top-left corner, so the menu always lands 212 units left and 32 units below that corner. This fits one layout. It is wrong as soon as the button has a different width or the menu has a different width.

The root cause is that the position is not an input to the control. Nothing outside can change it. Even a consumer who sets HorizontalOffset or VerticalOffset directly on the ContextMenu in XAML loses those values, because the click handler assigns both properties on every open. So the only way to move the menu today is to subclass the button or change the literal for everyone.

I want two dependency properties on the button, MenuHorizontalOffset and MenuVerticalOffset, both of type double, because that is what the popup offsets take. They need defaults of -212 and 32 so that every existing use, which sets neither, behaves exactly as before. They should be dependency properties rather than plain CLR properties. The three existing properties, Menu, ItemContext and ParentContext, are registered the same way, and consumers can then set the offsets in styles, triggers and bindings like anything else in XAML. The defaults go into PropertyMetadata as -212d and 32d. They have to be double literals: an int boxed as the default of a double property would throw when the property is registered.

I did consider another route. OnClick could leave the menu's own offsets alone when they have a local value, for example by checking ReadLocalValue. That keeps the magic numbers in the code and makes the outcome depend on quiet state on a menu that may be shared between buttons. It also flips behaviour for any menu that happens to carry offsets today, which are currently ignored. Owning the offsets on the button keeps a single source of truth, and it matches how the button already owns PlacementTarget and Placement.

The click handler then copies MenuHorizontalOffset and MenuVerticalOffset onto the menu where the literals are now. The values are read when the click happens, in the same way the data context is built from ItemContext and ParentContext at click time. If a consumer changes an offset while the menu is open, the menu does not move; the new value applies from the next open. I think that is acceptable, and it is consistent with the rest of OnClick. Placement stays Relative, so the comment about measuring from the top-left corner stays true. Only the part naming 212 and 32 becomes "by default". The header comment at the top of the class should also mention that the position is now configurable and what the defaults are. Otherwise a reader of the summary would still believe the position is fixed.

Here is an example. A button with no offsets set behaves the same now and afterwards: a click gives the menu HorizontalOffset -212 and VerticalOffset 32. Now take a button declared with MenuHorizontalOffset set to 0. Today that cannot be expressed at all, and the menu still opens at -212, 32. With the change, the menu's HorizontalOffset becomes 0 and VerticalOffset stays 32. The menu's left edge then lines up with the button's left edge, 32 units below its top.

Edge cases are few. The values go to the ContextMenu as they are. Negative values are intended, as the default shows, so I do not restrict the sign. I also add no validation of my own for NaN or infinity; whatever the menu does with such values it would do if they were set on it directly. The no-menu case is unchanged, because the early return for a null Menu comes before any of this, so the new properties are never read there. Names other code might use, such as Menu, ItemContext and ParentContext and their registered fields, keep their names.

A test should check three things. A new DropDownButton must report -212 and 32 from the new properties. After OnClick with a menu assigned, the menu's HorizontalOffset and VerticalOffset must equal whatever the button's properties held. Changing the properties between two clicks must change the menu's offsets on the second open.

@@ -3,6 +3,8 @@
  * checked while that menu is open. Each time the menu opens, the ItemContext and ParentContext
  * values are copied into a new CustomContextMenuDataContext that becomes the menu's DataContext.
  * The checked state is driven by a binding set in the constructor, not by the toggle itself.
+ * The menu's position is set by MenuHorizontalOffset and MenuVerticalOffset, which default to
+ * 212 units left of and 32 units below the button's top-left corner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
         
         public static readonly DependencyProperty ParentContextProperty =
             DependencyProperty.Register(nameof(ParentContext), typeof(object), typeof(DropDownButton));
+
+        public static readonly DependencyProperty MenuHorizontalOffsetProperty =
+            DependencyProperty.Register(nameof(MenuHorizontalOffset), typeof(double), typeof(DropDownButton),
+                new PropertyMetadata(-212d));
+
+        public static readonly DependencyProperty MenuVerticalOffsetProperty =
+            DependencyProperty.Register(nameof(MenuVerticalOffset), typeof(double), typeof(DropDownButton),
+                new PropertyMetadata(32d));
 
         public DropDownButton() {
             // The binding path Menu.IsOpen, with this control as source, keeps IsChecked in step
@@ -44,6 +54,24 @@
         }
 
         /// <summary>
+        /// Horizontal offset of the opened menu, measured from the button's left edge. Negative
+        /// values move the menu to the left. Read each time the menu opens.
+        /// </summary>
+        public double MenuHorizontalOffset {
+            get => (double) GetValue(MenuHorizontalOffsetProperty);
+            set => SetValue(MenuHorizontalOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical offset of the opened menu, measured from the button's top edge. Positive
+        /// values move the menu down. Read each time the menu opens.
+        /// </summary>
+        public double MenuVerticalOffset {
+            get => (double) GetValue(MenuVerticalOffsetProperty);
+            set => SetValue(MenuVerticalOffsetProperty, value);
+        }
+
+        /// <summary>
         /// Base OnClick is not called, so the toggle never flips by itself; without a Menu a click
         /// does nothing.
         /// </summary>
@@ -53,9 +81,9 @@
             Menu.PlacementTarget = this;
             Menu.Placement = PlacementMode.Relative;
             // With relative placement these offsets are measured from the button's top-left
-            // corner: 212 units to the left and 32 down.
-            Menu.HorizontalOffset = -212;
-            Menu.VerticalOffset = 32;
+            // corner; by default that is 212 units to the left and 32 down.
+            Menu.HorizontalOffset = MenuHorizontalOffset;
+            Menu.VerticalOffset = MenuVerticalOffset;
             // A new context object is built on every open, so the menu always sees the values the
             // properties hold at the moment of the click.
             Menu.DataContext = new CustomContextMenuDataContext {
